A well-formed reply with the right function code is handed to the caller even when its content cannot belong to the request. An archive reply may name another channel, name several channels at once, or carry records that all start after the requested period. A current-values reply may hold fewer bytes than the channels asked for. Such readings can end up stored against the wrong channel or date. These replies should fail like any other unparsable reply, with no packet returned. Empty archive replies, archive starts earlier than requested, and replies to device-specific request types must keep working.

DecodePacket creates the reply packet, lets it parse the body, and returns it unless Decode gives a negative result. That is the only question asked once a frame has been accepted: do the bytes parse? Nothing at this point asks whether the parsed content has anything to do with the request, although the request is in hand and is even passed to Decode.

For most replies that is harmless, because they carry nothing that could be compared. Two are different. The archive reply states its own channel and start date, so it can contradict the request outright. The current-values reply is documented as the values of the requested channels in ascending order, so the request sets a lower limit on its size.

The archive case is the more dangerous one. Suppose channel 2 is requested and the reply mask bytes are 08 00 00 00 00 00 00 00. Today that reads as 8, ChannelIndex becomes 3, and the packet is returned as a success. A caller that takes the channel from its own request, which is a natural thing to do, would file channel 3 records under channel 2. With the new check the indexes differ, IsAnswerTo gives false, and DecodePacket returns null.

A subtler variant is a mask with several bits. With 0C in the first byte, GetFirstSetBitIndex keeps only the lowest bit and reports channel 2, so comparing the index alone would still accept the reply. Yet the record bytes that follow could belong to either channel or be interleaved, and nothing in the packet says which. The mask therefore has to be judged while it is still raw, inside Decode, before it is reduced to an index.

For that I want a strict variant that calls GetFirstSetBitIndex and then clears the lowest set bit. For 0x04 the expression 0x04 & 0x03 is 0 and the index 2 is returned; for 0x0C the expression 0x0C & 0x0B leaves 0x08 and a BadContentException follows. A zero mask is still refused by the existing method, so that case keeps its exception. Tightening GetFirstSetBitIndex itself would be shorter, but it is public and the device simulator calls it on masks of its own, so its results must not move.

The start date needs more care than the channel. Demanding equality with the requested start would be wrong, since a device may well round the start to its archive period, and an hourly archive asked from 12:30 could reasonably answer from 12:00. I can only object when the first record already lies past the requested end, because then every record does. A request ending on 10 May answered with records starting on 12 May is returned as a packet today and gives null afterwards.

An empty archive reply is the exception to that date rule. When the period holds no records, a device may still send the next date it would have used, and that date can fall after the end. No value can be misfiled in that case, so I let any start date through when Values has zero length. The channel still has to match. The simulator adds records only while the period is not past the end, which fits this rule.

For current values I count the bits in the request mask and require at least one byte per channel. With mask 0x07 and two data bytes, today's code copies the two bytes into Data and reports success; under the new rule 2 is less than 3 and the reply is dropped. An empty data field is dropped for any mask that has a bit set. Mask 0x07 with twelve bytes passes exactly as before.

One byte per channel is a weak limit, and I considered asking for more. Requiring the length to divide evenly by the channel count would assume that all channels share one value size, and a fixed size of four or eight would assume even more. The reply class knows neither, and the driver probably does. So this check catches answers that cannot be complete under any layout and leaves precise splitting to the code that knows the sizes.

As for where the comparison lives, I prefer a virtual method on IncomingPacket over type tests inside DecodePacket. Each reply then judges its own fields, and the default of true leaves every other reply accepted as it is now. Making it internal is enough, because DecodePacket is the caller, and types derived elsewhere simply inherit the accepting default or the archive rule.

Putting the check in the frame acceptance step is the other option, but that step works on raw bytes and would have to parse masks and dates a second time. The header comment already splits the work that way: acceptance first, typed parsing after. Returning null from DecodePacket also reuses the outcome a failed parse has today, so callers need no new kind of failure to handle.

Adapters derived from this one probably reuse these function codes with request classes of their own, perhaps with a different mask width. Both overrides therefore use a safe cast and accept the reply when the request is not the base type. Classes derived from ReadArchiveIncomingPacket that call the base Decode do get the single-bit rule, and it still has to be checked that none of them expects a mask with several bits.

Some comments become false with this and must follow. The header should say that a reply not answering the request is dropped, the current-values Decode can no longer claim that there is no size check at all, and the archive Decode no longer keeps just the lowest of several bits.

A test should pin the archive channel both ways: request 2 with reply mask 04 accepted, and with 08 and 0C giving no packet. It should cover a start equal to the end, which stays accepted, a start one second later with records, which is refused, and the same late start without records, which is accepted. For current values the boundary is the useful case: mask 0x07 with three bytes passes and with two does not. One request of a different type with the same function code should confirm that the check steps aside.

@@ -4,8 +4,9 @@
  * with the device address, the function code, the total length, a fresh request id and a CRC16.
  * TransactionCheckup is given the bytes received so far and answers wait, fail or accept. Only an
  * accepted frame reaches DecodePacket, which picks the reply type from the function code and the
- * request, strips the header and trailer, and lets that type parse the data. The static helpers
- * hold the shared encodings for dates, channel masks, archive types and unset values.
+ * request, strips the header and trailer, lets that type parse the data, and drops a reply whose
+ * content does not answer the request. The static helpers hold the shared encodings for dates,
+ * channel masks, archive types and unset values.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,12 @@
             // The reply type needs a parameterless constructor. A negative result from Decode
             // counts as a failed parse and yields null instead of a packet.
             var packet = (IncomingPacket)Activator.CreateInstance(type);
-            return packet.Decode(request, body, 0) < 0 ? null : packet;
+            if (packet.Decode(request, body, 0) < 0)
+                return null;
+
+            // A reply that parses can still hold another channel's records or too few values. It is
+            // treated like a failed parse, so the caller never gets data it did not ask for.
+            return packet.IsAnswerTo(request) ? packet : null;
         }
 
         /// <summary>
@@ -290,6 +296,43 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Index of the only set bit; an empty mask or one with several bits is bad content.
+        /// </summary>
+        /// <remarks>
+        /// For replies that describe a single channel. GetFirstSetBitIndex remains for callers that
+        /// accept the lowest of several bits.
+        /// </remarks>
+        private static int GetSingleSetBitIndex(ulong mask)
+        {
+            // Refuses the empty mask.
+            var index = GetFirstSetBitIndex(mask);
+
+            // Clearing the lowest set bit must leave nothing. Trace: 0x04 & 0x03 is 0 and passes,
+            // 0x0C & 0x0B is 0x08 and is refused.
+            if ((mask & (mask - 1)) != 0)
+                throw new BadContentException();
+
+            return index;
+        }
+
+        /// <summary>
+        /// Number of set bits, which is the number of channels a mask names.
+        /// </summary>
+        private static int CountSetBits(ulong mask)
+        {
+            var count = 0;
+
+            // Each pass clears the lowest set bit, so there is one pass per channel.
+            while (mask != 0)
+            {
+                mask &= mask - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -402,6 +445,18 @@
         /// </summary>
         public abstract class IncomingPacket : BaseIncomingPacket
         {
+            /// <summary>
+            /// Whether the parsed content belongs to the request. Called after a successful Decode.
+            /// </summary>
+            /// <remarks>
+            /// TransactionCheckup has already matched the request id and the function code. This is
+            /// for replies that repeat a part of the request in their data, or whose size follows
+            /// from it; the others keep this default and are always accepted.
+            /// </remarks>
+            internal virtual bool IsAnswerTo(BaseOutgoingPacket request)
+            {
+                return true;
+            }
         }
 
         [FunctionCode(FunctionCodes.ERROR)]
@@ -530,11 +585,28 @@
             {
                 base.Decode(data, ref offset);
 
-                // Takes the rest of the data field as is, with no size check and no split per
-                // channel.
+                // Takes the rest of the data field as is, with no split per channel. The least
+                // size depends on the request, so it is checked in IsAnswerTo.
                 Data = new byte[data.Length - offset];
                 Array.Copy(data, offset, Data, 0, Data.Length);
                 offset += Data.Length;
+            }
+
+            /// <summary>
+            /// Every requested channel must have at least one byte of data.
+            /// </summary>
+            internal override bool IsAnswerTo(BaseOutgoingPacket request)
+            {
+                // A request of another type with the same function code has no mask to compare.
+                var currents = request as ReadCurrentsOutgoingPacket;
+
+                if (currents == null)
+                    return true;
+
+                // The size of a channel value is not known here, so one byte per channel is all
+                // that can be demanded. Trace: mask 0x07 needs 3 bytes, so a reply with 2 is
+                // refused.
+                return Data.Length >= CountSetBits(currents.Mask);
             }
         }
 
@@ -570,9 +642,10 @@
                 if (data.Length - offset < CHANNEL_MASK_SIZE + DATE_TIME_SIZE)
                     throw new BadContentException();
 
-                // Only the lowest set bit is kept, and a zero mask is bad content. Trace: mask
-                // bytes 04 00 00 00 00 00 00 00 read as 4 and give channel 2.
-                ChannelIndex = GetFirstSetBitIndex(BitConverter.ToUInt64(data, offset));
+                // Exactly one bit must be set: with several, nothing tells whose records follow.
+                // Trace: mask bytes 04 00 00 00 00 00 00 00 read as 4 and give channel 2, while a
+                // first byte of 0C is bad content.
+                ChannelIndex = GetSingleSetBitIndex(BitConverter.ToUInt64(data, offset));
                 offset += CHANNEL_MASK_SIZE;
 
                 StartDateTime = DecodeDateTime(data, offset);
@@ -581,6 +654,27 @@
                 Values = new byte[data.Length - offset];
                 Array.Copy(data, offset, Values, 0, Values.Length);
                 offset += Values.Length;
+            }
+
+            /// <summary>
+            /// The reply must name the requested channel, and its records must not start after the
+            /// requested period.
+            /// </summary>
+            internal override bool IsAnswerTo(BaseOutgoingPacket request)
+            {
+                // A request of another type with the same function code is not compared.
+                var archive = request as ReadArchiveOutgoingPacket;
+
+                if (archive == null)
+                    return true;
+
+                if (ChannelIndex != archive.ChannelIndex)
+                    return false;
+
+                // Without records the start date misplaces nothing, so any date is accepted. A
+                // start before the requested one is accepted too, because a device may round it
+                // down to its archive period.
+                return Values.Length == 0 || StartDateTime <= archive.EndDateTime;
             }
         }
 
